On the Wi-Fi step that lists networks, every update of the network list tears down all the SSID buttons and builds them again, even when the update carries exactly the networks already on screen. The buttons vanish for a moment and come back the same, which is distracting and can swallow a tap. When the names, their values and their order are unchanged, the existing buttons should stay where they are. Any real difference must still refresh the whole list, and a newly created view of the step must always get fresh buttons.

The list binding ignores the value it receives and only sends message 1, and that message ends in `_RefreshSsidButtons`. The refresh collects every `ButtonSsidFragment` the activity's fragment manager holds and takes them out in one transaction, with new ones added in a later one. At no point does it ask whether the buttons already there are the right ones. Being notified is treated as having changed.

That matters because removal and addition are deliberately separate passes, so between them the step has no SSID buttons at all. For a list that really changed, this is the price of the rebuild. For a list that came back identical, the user probably sees the buttons blink for nothing, and a tap landing in that gap has nothing to hit. Wi-Fi scans tend to return the same networks again and again, so I expect the identical case to be common, though how often the model republishes its list still has to be checked.

What is missing is a memory of what the buttons were built from. I keep a snapshot in `m_shownNetworks`, an array of name and value pairs in list order, written right after the add transaction is committed. Each refresh makes the same kind of snapshot from the current list and compares the two before any transaction is begun. `Tuple` compares its items by equality and `SequenceEqual` respects order, so the comparison covers everything that goes into a button, and its place in the list too.

I considered comparing only the tags of the existing fragments, since each button is tagged with its key. That would overlook a network whose name stays while its value changes, and the button would go stale. Holding on to the list object itself is also wrong: if the model updates one instance in place, it would always equal itself. Copying the pairs avoids both. A finer approach would touch only the networks that differ, but the buttons share one container and their order comes from the order of adding, so inserting into the middle is a much larger job than this need justifies.

The snapshot alone is not enough, because it says what was added last, not what is there now. Suppose networks A and B are showing, the list changes, the old buttons are removed, and before the adding pass runs the list returns to A and B. The snapshot matches again, yet there are no buttons. So `_AreButtonsCurrent` also requires the number of button fragments to equal the number of networks. Here that is 0 against 2, the check fails, and the refresh goes on to add them.

The other trap is a recreated view. The button fragments belong to the activity's fragment manager, not to this step's view, so they can outlive it while the field still describes them. A match would then leave the new container empty. I clear the snapshot in `OnCreateView`, ahead of the new pause handler, and a null snapshot never counts as current. The wizard also creates this fragment through a factory that calls `new`, and such an instance starts with a null snapshot, so leftover buttons from an earlier instance are replaced as they are now.

Take a list holding "home" with value 1 and "guest" with value 2, both on screen, and a notification with the same content. Under the present lines both fragments are found and removed, and two equal ones are added later. Under the new lines the count is 2 against 2, the pairs match, and the method returns with both buttons untouched. If "guest" arrives with value 3 instead, the second pair differs and the full rebuild runs. Swapping the two entries also differs, because order is part of the comparison.

An empty list fits the same rule. If an empty list was the last one processed and no button fragments exist, the counts are 0 and 0, the sequences are equal, and the refresh stops early. If buttons are still present when the list turns empty, the counts disagree and they are removed.

One assumption rests on the value's type. If it is a class without its own equality, fresh instances simply compare as different and the step rebuilds as it does today, which is safe. If it is a mutable object changed in place, the snapshot would share the reference and miss the change. Since the value is handed to a `NewInstance` factory, it is probably a plain value, but that should be confirmed.

A test should pin down that a repeated equal list leaves the same fragment instances in the manager, that a changed value, a changed order and a changed length each lead to new instances, and that a list reverting between the removing and adding passes still ends with its buttons shown. Recreating the view with an unchanged list deserves its own case. The comments that promise a rebuild for every list change also need to be corrected.

@@ -2,9 +2,10 @@
  * Shows a Wi-Fi wizard step that lists networks as child ButtonSsidFragment buttons, alongside a
  * "not in list" button, a hidden-network link and a progress bar, all bound to the step model.
  * Changes to the model's network list post message 1 through m_pauseHandler, which OnResume
- * resumes and OnPause pauses. That message runs _RefreshSsidButtons, which removes the old buttons
- * in one transaction and adds new ones in a later one. Button and SSID clicks are forwarded to
- * model commands. Model must be set before OnCreateView runs.
+ * resumes and OnPause pauses. That message runs _RefreshSsidButtons, which keeps the buttons when
+ * they already show the current list; otherwise it removes the old buttons in one transaction and
+ * adds new ones in a later one. Button and SSID clicks are forwarded to model commands. Model must
+ * be set before OnCreateView runs.
  */
 using System;
 
@@ -43,6 +44,11 @@
         /// Time of the last fragment commit; MinValue lets the first refresh proceed at once.
         /// </summary>
         DateTime m_fragmentTxCommittedOn = DateTime.MinValue;
+        /// <summary>
+        /// Names and values the buttons were last built from, in list order; null until buttons
+        /// have been added for the current view.
+        /// </summary>
+        Tuple<string, object>[] m_shownNetworks;
 
         public StepModel Model { get; set; }
 
@@ -61,6 +67,10 @@
         public override View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             m_rootView = inflater.Inflate(Resource.Layout.ChooseWifiNetwork_Step, container, false);
+
+            // Buttons left from an earlier view sit in its container, so the new view must not
+            // take them for its own.
+            m_shownNetworks = null;
 
             m_pauseHandler =  new PauseHandlerDelegate( _ProcessMessage);
 
@@ -96,7 +106,8 @@
                          .ToUIElement( list =>
                          {
                              // The list value itself is ignored; the message only schedules a
-                             // rebuild from Model.NetworkList.Value.
+                             // refresh from Model.NetworkList.Value, which may find the buttons
+                             // already up to date.
                              var message = m_pauseHandler.ObtainMessage( 1);
                              m_pauseHandler.SendMessage( message);
                          })
@@ -156,12 +167,25 @@
                 return;
             }
 
-            FragmentTransaction ft1 = Activity.SupportFragmentManager.BeginTransaction();
-
-            bool fragmentsDetached = false;
             // Fragments may be null, so it falls back to an empty sequence. ToList snapshots the
             // matches before the transaction changes them.
-            foreach ( var frag in ( Activity.SupportFragmentManager.Fragments ?? Enumerable.Empty<Fragment>()).OfType<ButtonSsidFragment>().ToList())
+            var ssidFragments = ( Activity.SupportFragmentManager.Fragments ?? Enumerable.Empty<Fragment>()).OfType<ButtonSsidFragment>().ToList();
+
+            // Copies the pairs, so a list that the model later changes in place still compares as
+            // different.
+            var networks = kvList.Select( kv => new Tuple<string, object>( kv.Key, kv.Value)).ToArray();
+
+            // An update with the same content leaves the buttons alone instead of making them
+            // disappear and come back.
+            if ( _AreButtonsCurrent( networks, ssidFragments.Count))
+            {
+                return;
+            }
+
+            FragmentTransaction ft1 = Activity.SupportFragmentManager.BeginTransaction();
+
+            bool fragmentsDetached = false;
+            foreach ( var frag in ssidFragments)
             {
 
                 if ( frag != null)
@@ -200,6 +224,28 @@
             // Stamps the add commit so a list change arriving within 50 ms is deferred rather than
             // rebuilt on top of it.
             m_fragmentTxCommittedOn = DateTime.Now;
+            m_shownNetworks = networks;
+        }
+
+        /// <summary>
+        /// True when the existing buttons already show exactly these networks, with the same names,
+        /// values and order.
+        /// </summary>
+        bool _AreButtonsCurrent( Tuple<string, object>[] networks, int buttonCount)
+        {
+            if ( m_shownNetworks == null)
+            {
+                return false;
+            }
+
+            // The snapshot outlives a removal pass, so the count tells whether the buttons it
+            // describes are still there.
+            if ( buttonCount != networks.Length)
+            {
+                return false;
+            }
+
+            return m_shownNetworks.SequenceEqual( networks);
         }
 
         void _Handle_NotInList_Click( object sender, EventArgs e)
